Code that wants the text of a string argument in amx memory has to resolve the address, measure the string, provide its own buffer and copy raw characters out, then turn them into a .NET string. Writing text back needs the same pointer work in reverse. The core interface class should let host code read and write amx strings as ordinary .NET strings in one step, given the amx instance and the amx address, and report the native error code when a step fails. The existing pointer-based members must keep behaving as they do, and their return values should be documented.

The class exposes the native string functions almost exactly as they are. AmxGetAddr takes an amx instance, an amx address and a pointer to where the resolved address goes. AmxStrLen wants a physical address, and its own comment sends the reader to AmxGetAddr to get one. AmxGetString and AmxSetString take a destination and a source as plain nint values. Each member is small, but none of them accepts or returns a .NET string for amx text.

The cause of the awkwardness is that the common job is a sequence, and the class offers only its separate steps. To read one argument, a caller resolves the address, asks for the length, allocates a buffer with space for the terminator, copies, and decodes. Writing means converting the text to a C style string in unmanaged memory, resolving the address, calling the setter and releasing the memory. Each caller that does this by hand has to get the order and the cleanup right.

There is also a gap in the documentation that matters here. All four pointer members have an empty returns element, so nothing says what the int means. Any code that chains them has to know that zero is success, which is the usual convention of the amx API. If I write a sequence that branches on that value, I should state the convention on the members it branches on, and give the success value a name inside the class instead of repeating a bare zero.

I want two new members, AmxReadString and AmxWriteString, built on top of the existing four. Calling those instead of going straight to the native functions keeps the pointer casts in one place and means the new members get exactly what a manual caller would get. I keep the int result and hand the text back through an out parameter, because that is how this class already reports failure. Returning a string alone would force me either to lose the error code or to introduce an exception for ordinary native failures.

Another route would be to change the signatures of AmxGetString and AmxSetString to use strings. That breaks the interface the class implements and every macro that passes pointers today, so I rule it out. The present members keep their signatures and their behaviour, and gain only a filled-in returns text.

For reading, take a string "hello" at a valid amx address. Today a caller has to make three calls and supply the storage for a pointer, a length and the characters. With AmxReadString, the address resolves, the length comes back as 5, the buffer gets 6 bytes, the copy runs with a limit of 6, and the caller receives zero and "hello". An empty string gives a length of 0, a buffer of 1 byte and an empty result, again with zero.

Failure needs to be just as predictable. If AmxGetAddr returns a nonzero code for a bad address, the length call is skipped and that code is returned, with the text left as an empty string. The same holds if the length or the copy fails. Setting the out value to empty first means no path can leave it holding something half read. The caller always sees the code of the first step that goes wrong, not of a later step working on bad input.

Encoding is the choice I think about most. The native functions can work with wide strings through use_wchar, but the setter's comment describes its source as a C style string, and the narrow form is the simplest match for that. I therefore pass 0 for use_wchar and let Marshal do the ANSI conversion in both directions. The cost is that characters which the platform's ANSI encoding cannot represent do not survive, so I say in the comments that the conversion is ANSI. The pointer members remain available to anyone who needs wide text.

Writing has a few cases of its own. The unmanaged copy has to be released whether or not the setter succeeds, so the call sits in a try with the release in a finally. I resolve the address before converting the text, which means a bad address returns its code without allocating anything. A null text becomes an empty string, so it clears the destination. A size below one cannot even hold the terminator, so I treat it as a programming mistake and throw ArgumentOutOfRangeException before touching the amx. For example, writing "hello" with a size of 0 throws, while a size of 6 passes 6 on to AmxSetString as the limit. The pack flag stays with the caller, since only the caller knows how the script reads that memory.

The new members live on the class and not on IMacroCoreInterface, which is declared elsewhere. MacroRun and AssistantMacroRun both create the object with the parameterless constructor, and that keeps working since I add no constructor and no instance state. If those methods hand the object out typed as the interface, which is probably so, macros need the interface extended before they can reach the new members directly. That is a separate decision about the contract, and host code holding the class itself can use them straight away.

Apart from the members, only one import is needed, System.Runtime.InteropServices, for the conversion and for freeing memory. I also extend the class summary, because the class now does slightly more than forward natives. The members themselves go in their own region after the interface members, so it stays obvious which ones belong to the contract.

A test should pin down a round trip: write "hello" with room for it, read it back, and compare both the text and the zero results, once packed and once unpacked. It should also cover an empty string, a null text read back as empty, an address that does not resolve giving a nonzero code with empty text, and a size of 0 throwing. These need a loaded amx instance, so they probably belong with whatever integration setup can run a small script. One point still to check against the native side is how the size limit is counted for packed text; I describe it as cells, which is the usual meaning for the setter.

@@ -1,13 +1,19 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Core.Lib.Interface;
 
 /// <summary>
 /// Provides core functionality for amx natives.
+/// Besides the pointer based members it can read and write amx strings as managed strings.
 /// </summary>
 internal class CoreInterface : IMacroCoreInterface
 {
+    /// <summary>
+    /// The value the amx functions return on success.
+    /// </summary>
+    private const int AmxErrNone = 0;
 
     #region IMacroCoreInterface Members
 
@@ -18,7 +24,7 @@
     /// <param name="source">A pointer to a string in the amx memory where the packed string is located.</param>
     /// <param name="use_wchar">If set to true will convert to a wide string.</param>
     /// <param name="size">The maximum size of the string which should be copied.</param>
-    /// <returns></returns>
+    /// <returns>Zero on success, otherwise an amx error code.</returns>
     public int AmxGetString(nint dest, nint source, int use_wchar, int size)
     {
         unsafe
@@ -36,7 +42,7 @@
     /// <param name="amx">the amx instance must be set to global_amx.</param>
     /// <param name="amx_addr">the amx address which is provided by the native as param.</param>
     /// <param name="phys_addr">the pointer where the value will be stored.</param>
-    /// <returns></returns>
+    /// <returns>Zero on success, otherwise an amx error code.</returns>
     public int AmxGetAddr(nint amx, int amx_addr, nint phys_addr)
     {
         unsafe
@@ -53,7 +59,7 @@
     /// </summary>
     /// <param name="cstring">A pointer to the string. This must be the physical address which can be obtained by using AmxGetAddr</param>
     /// <param name="length">The pointer where the value will be stored.</param>
-    /// <returns></returns>
+    /// <returns>Zero on success, otherwise an amx error code.</returns>
     public int AmxStrLen(nint cstring, nint length)
     {
         unsafe
@@ -71,7 +77,7 @@
     /// <param name="pack">If set to true then the string will be packed.</param>
     /// <param name="use_wchar">If set to true will convert to a wide string.</param>
     /// <param name="size">the maximum length of the c style string to convert.</param>
-    /// <returns></returns>
+    /// <returns>Zero on success, otherwise an amx error code.</returns>
     public int AmxSetString(nint dest, nint source, int pack, int use_wchar, int size)
     {
         unsafe
@@ -105,4 +111,67 @@
     }
 
     #endregion
+
+    #region Managed string access
+
+    /// <summary>
+    /// Reads a string from the amx memory into a managed string, using the ANSI encoding.
+    /// </summary>
+    /// <param name="amx">The amx instance, as for AmxGetAddr.</param>
+    /// <param name="amx_addr">The amx address of the string.</param>
+    /// <param name="text">The string that was read, or an empty string if a step failed.</param>
+    /// <returns>Zero on success, otherwise the error code of the first step that failed.</returns>
+    public unsafe int AmxReadString(nint amx, int amx_addr, out string text)
+    {
+        text = string.Empty;
+        nint source = 0;
+        int length = 0;
+        int result = AmxGetAddr(amx, amx_addr, (nint)(&source));
+        if (result == AmxErrNone)
+            result = AmxStrLen(source, (nint)(&length));
+        if (result != AmxErrNone)
+            return result;
+
+        // One byte more than the length leaves room for the terminator.
+        byte[] buffer = new byte[length + 1];
+        fixed (byte* dest = buffer)
+        {
+            result = AmxGetString((nint)dest, source, 0, buffer.Length);
+            if (result == AmxErrNone)
+                text = Marshal.PtrToStringAnsi((nint)dest) ?? string.Empty;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a managed string to the amx memory, using the ANSI encoding.
+    /// </summary>
+    /// <param name="amx">The amx instance, as for AmxGetAddr.</param>
+    /// <param name="amx_addr">The amx address where the string will be stored.</param>
+    /// <param name="text">The string to write. Null is written as an empty string.</param>
+    /// <param name="pack">If not zero then the string will be packed.</param>
+    /// <param name="size">The number of cells available, including the terminator.</param>
+    /// <returns>Zero on success, otherwise the error code of the first step that failed.</returns>
+    public unsafe int AmxWriteString(nint amx, int amx_addr, string text, int pack, int size)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size));
+
+        nint dest = 0;
+        int result = AmxGetAddr(amx, amx_addr, (nint)(&dest));
+        if (result != AmxErrNone)
+            return result;
+
+        nint source = Marshal.StringToHGlobalAnsi(text ?? string.Empty);
+        try
+        {
+            return AmxSetString(dest, source, pack, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(source);
+        }
+    }
+
+    #endregion
 }
